Cutting a melee attack short, or losing one of its colliders partway through, leaves parts of the attack behind. A slam that is already scheduled still goes off after StopAttack has silenced the sound and animation. In a staged attack, a trigger collider destroyed during its stage makes the shutdown throw, so the remaining triggers can stay on. The selection gizmo also ignores the triggers of staged attacks. Ending an attack by any route should close every trigger the weapon can open, StopAttack should cancel an unplayed slam, and the gizmo should show the triggers actually on. Damage and timing of uninterrupted attacks must stay the same.

The class has one idea, a damage window, but no single place that owns it. A window is open when some trigger colliders are enabled and isAttacking is true. DoAttack writes that out by hand for the staged case and again for the single set, while StopAttack and OnDestroy each carry their own version of the closing half. The copies have drifted apart, and the faults sit where they differ.

The clearest difference is how they treat a collider that no longer exists. The single-set loops test each entry before touching it, and so does the staged loop in OnDestroy. The staged loops in DoAttack and StopAttack do not. A collider on a limb or prop that is destroyed during the fight is still in the array as a dead Unity reference, and setting enabled on it throws.

Take a two-stage attack with damage 10, stageActiveTime 0.2 and stageWaitTime 0.1 on both stages, delayBeforeLethal 0.1 and a speed modifier of 1. The first stage opens at 0.1 s and is due to close at 0.3 s. Say its set holds two colliders and the first is destroyed at 0.2 s. At 0.3 s the closing loop throws on index 0, so index 1 is never disabled and the isAttacking = false after the loop is never reached. The coroutine dies there, the second stage never runs, and the weapon keeps an open window with nothing left to close it.

Calling StopAttack at that point does not recover fully. It sets isAttacking to false first, so that flag is repaired, but then it walks the same stage's triggers without a check and throws on index 0 again. The second collider stays enabled, and the StopAllCoroutines call further down is skipped. With a loop that skips dead entries, the window closes at 0.3 s, the second collider goes off, isAttacking becomes false and the next stage follows after its 0.1 s pause.

The slam is the other leftover. DoAttack schedules it with Invoke, at slamEffectTime divided by the speed modifier. Invoke is separate from coroutines, so the StopAllCoroutines in StopAttack has no effect on it. With slamEffectTime 0.8 and speed 1, an attack stopped at 0.3 s loses its sound and animation at once, yet PlaySlam still spawns the effect at 0.8 s. Cancelling the pending call by name in StopAttack means nothing appears at 0.8 s. A slam that has already played by then is left alone, which is right because the blow landed.

I want the cancel inside the existing if(this) block. The comment there explains that a destroyed component compares false, and CancelInvoke needs a live component just as StopAllCoroutines does. OnDestroy needs no matching call, since Unity drops pending invokes together with the component.

For the triggers, I could simply copy the missing checks into the two staged loops. That cures the exception but keeps the duplicated loops and keeps currentMultiStage as the thing that decides what gets closed. That index is only right if nothing else moves it. If a second DoAttack ever starts while an earlier one is in a later stage, it resets the index to 0, and a StopAttack then closes the first stage while the later one stays on.

So closing should not depend on remembering which set is open. The close step turns off the single set and every stage's set, then nothing needs the index and the field can go. The cost is a few assignments on colliders that are mostly off already, once per window, and disabling a disabled collider does nothing. A reference to the currently open set would also work, but it is another piece of state that has to be kept right across interrupted coroutines.

Opening has to stay selective: only the current stage's set goes on, or the single set when there are no stages. I keep opening and closing as plain methods rather than a nested coroutine for the whole window. DoAttack is probably started from other components in places, and a nested coroutine would tie the waiting to this component in a way it is not tied today. The waits therefore stay where they are in DoAttack, with the same durations.

One detail in the staged loop is easy to lose. hitDamage is assigned inside the loop that enables triggers, so a stage with an empty trigger array never changes it. Such a stage works as a pause, and hitDamage keeps the previous stage's value. If I assign the damage unconditionally, a final empty stage with damage 0 leaves hitDamage at 0 after the attack instead of 10. I keep the assignment conditional on the stage having triggers, and the comment says why.

OnDestroy has a smaller gap of its own. It checks multiStageAttacks for null but then reads weaponTriggers.Length without checking, which fails on a weapon created from code and destroyed before its arrays are filled. Since the shared loop is now what runs there, it accepts a null set and returns. The order in OnDestroy stays the same: coroutines stop first, then the window closes.

The gizmo draws a sphere for each entry of weaponTriggers whenever isAttacking is true. During a staged attack that shows the single set, which is not what can hit, and none of the stage colliders. It also dereferences entries without a check. Going over both kinds of set and drawing only colliders that exist and are enabled gives a picture that matches the real window. For a plain attack with all colliders present it draws the same spheres as before, and the attack range is still drawn every time.

What callers see stays compatible. AISoldier reads attackWhileMoving and the combat tests assign weaponTriggers, multiStageAttacks and delayBeforeLethal directly, and none of those members change. The tests also build a first stage from the same array as the single set, which is harmless because turning the same collider off twice has no further effect. The visible difference is that StopAttack now takes an unplayed slam with it; whether any caller uses StopAttack as a routine finish before a late slam still has to be checked.

Tests should pin the interrupted cases first. One destroys the first of two colliders mid-stage and expects the second to be off, isAttacking to be false and the next stage to open on time, then does the same with StopAttack called during the window. Another stops an attack before slamEffectTime and expects no slam, next to an uninterrupted attack that still produces one. A last one runs a stage with triggers followed by an empty one and expects hitDamage to keep the first stage's value, so the shared code cannot quietly change damage.

@@ -4,7 +4,8 @@
  * then runs each configured stage with its own triggers, damage, active time and pause, or else
  * opens the single trigger set for the rest of the animation. hitTargets holds what the current
  * window has struck, so each transform is damaged at most once per window. StopAttack and
- * OnDestroy close the triggers of the current stage.
+ * OnDestroy close every trigger the weapon can open; StopAttack also cancels a slam that has not
+ * played yet.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,12 +40,6 @@
 	public float delayBeforeLethal = 0.5f;
 
 	public MeleeAttackStage[] multiStageAttacks;
-
-	/// <summary>
-	/// Index of the running stage, used by StopAttack and OnDestroy to choose which triggers to
-	/// disable.
-	/// </summary>
-	private int currentMultiStage = 0;
 
 	public GameObject meleeDamageHitEffect;
 
@@ -102,23 +97,11 @@
 			sound.Stop(string.IsNullOrEmpty(attackSoundName) ? "attack" : attackSoundName);
 		}
 		animQueue.Stop("attack");
-		isAttacking = false;
-		// Only the current stage's triggers can be on; the others are turned off at the end of
-		// their stages.
-		if(multiStageAttacks.Length > 0) {
-			for(int i = 0; i < multiStageAttacks[currentMultiStage].weaponTriggers.Length; i++) {
-				multiStageAttacks[currentMultiStage].weaponTriggers[i].enabled = false;
-			}
-		} else {
-			for(int i = 0; i < weaponTriggers.Length; i++) {
-				if(weaponTriggers[i]) {
-					weaponTriggers[i].enabled = false;
-				}
-			}
-		}
-		// A destroyed Unity object compares false here, so coroutines are stopped only on a live
-		// component.
+		CloseWindow();
+		// A destroyed Unity object compares false here, so the waiting slam and the coroutines are
+		// stopped only on a live component.
 		if(this) {
+			CancelInvoke("PlaySlam");
 			StopAllCoroutines();
 		}
 	}
@@ -180,6 +163,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns one trigger set on or off, skipping colliders that have been destroyed. A set can
+	/// still be null when the weapon is destroyed before Startup has run.
+	/// </summary>
+	private static void SetTriggers (Collider[] triggers, bool open) {
+		if(triggers == null) {
+			return;
+		}
+		for(int i = 0; i < triggers.Length; i++) {
+			if(triggers[i]) {
+				triggers[i].enabled = open;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts a damage window on the given trigger set.
+	/// </summary>
+	private void OpenWindow (Collider[] triggers) {
+		SetTriggers(triggers, true);
+		isAttacking = true;
+	}
+
+	/// <summary>
+	/// Ends the damage window. Turns off the single set and the set of every stage, so it does not
+	/// matter which of them was open.
+	/// </summary>
+	private void CloseWindow () {
+		isAttacking = false;
+		SetTriggers(weaponTriggers, false);
+		if(multiStageAttacks != null) {
+			for(int i = 0; i < multiStageAttacks.Length; i++) {
+				SetTriggers(multiStageAttacks[i].weaponTriggers, false);
+			}
+		}
+	}
+
 	public void PlaySlam () {
 		RecycleManager.instance.InstantiateGameObject(slamEffect, slamLocation.position, slamLocation.rotation);
 	}
@@ -209,6 +229,7 @@
 		}
 		animQueue.Play("attack", speedmod, true, false);
 		if(slamEffect && slamLocation) {
+			// StopAttack cancels this by name; stopping the coroutines does not affect it.
 			Invoke("PlaySlam", slamEffectTime / speedmod);
 		}
 
@@ -235,20 +256,17 @@
 		yield return new WaitForSeconds(delayBeforeLethal / speedmod);
 		if(multiStageAttacks != null && multiStageAttacks.Length > 0) {
 			for(int stage = 0; stage < multiStageAttacks.Length; stage++) {
-				currentMultiStage = stage;
-				// hitDamage takes the stage's damage and keeps it after the attack ends.
-				for(int i = 0; i < multiStageAttacks[stage].weaponTriggers.Length; i++) {
-					multiStageAttacks[stage].weaponTriggers[i].enabled = true;
-					hitDamage = multiStageAttacks[stage].damage;
-				}
-				isAttacking = true;
-				float animTime = multiStageAttacks[stage].stageActiveTime / speedmod;
+				MeleeAttackStage current = multiStageAttacks[stage];
+				// hitDamage takes the stage's damage and keeps it after the attack ends. A stage
+				// without triggers can hit nothing and leaves it alone.
+				if(current.weaponTriggers.Length > 0) {
+					hitDamage = current.damage;
+				}
+				OpenWindow(current.weaponTriggers);
+				float animTime = current.stageActiveTime / speedmod;
 				yield return new WaitForSeconds(animTime);
 
-				for(int i = 0; i < multiStageAttacks[stage].weaponTriggers.Length; i++) {
-					multiStageAttacks[stage].weaponTriggers[i].enabled = false;
-				}
-				isAttacking = false;
+				CloseWindow();
 
 				hitTargets = new HashSet<Transform>();
 
@@ -267,24 +285,13 @@
 				yield return new WaitForSeconds(animTime);
 			}
 		} else {
-			for(int i = 0; i < weaponTriggers.Length; i++) {
-				if(weaponTriggers[i]) {
-					weaponTriggers[i].enabled = true;
-				}
-			}
-			isAttacking = true;
+			OpenWindow(weaponTriggers);
 			// Triggers stay open for the rest of the clip after the lethal delay, e.g. a 1.2 s
 			// clip with a 0.5 s delay at speed 1 leaves them on 0.7 s.
 			float animTime = animQueue.GetLength("attack") / speedmod;
 			yield return new WaitForSeconds(animTime - (delayBeforeLethal / speedmod));
 
-			isAttacking = false;
-
-			for(int i = 0; i < weaponTriggers.Length; i++) {
-				if(weaponTriggers[i]) {
-					weaponTriggers[i].enabled = false;
-				}
-			}
+			CloseWindow();
 		}
 	}
 
@@ -294,30 +301,32 @@
 	/// </summary>
 	void OnDestroy () {
 		StopAllCoroutines();
-		if(multiStageAttacks != null && multiStageAttacks.Length > 0) {
-			for(int i = 0; i < multiStageAttacks[currentMultiStage].weaponTriggers.Length; i++) {
-				if(multiStageAttacks[currentMultiStage].weaponTriggers[i]) {
-					multiStageAttacks[currentMultiStage].weaponTriggers[i].enabled = false;
-				}
-			}
-		} else {
-			for(int i = 0; i < weaponTriggers.Length; i++) {
-				if(weaponTriggers[i]) {
-					weaponTriggers[i].enabled = false;
-				}
-			}
-		}
-		isAttacking = false;
-	}
-
-	/// <summary>
-	/// Draws trigger spheres while a window is open, and always draws the attack range.
+		CloseWindow();
+	}
+
+	/// <summary>
+	/// Draws a sphere for each collider of the set that exists and is switched on.
+	/// </summary>
+	private static void DrawOpenTriggers (Collider[] triggers) {
+		for(int i = 0; i < triggers.Length; i++) {
+			if(triggers[i] && triggers[i].enabled) {
+				Gizmos.DrawWireSphere(triggers[i].transform.position, triggers[i].bounds.size.y / 2f);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Draws the open triggers of the single set and of the stages while a window is open, and
+	/// always draws the attack range.
 	/// </summary>
 	void OnDrawGizmosSelected () {
 		if(isAttacking) {
 			Gizmos.color = Color.red;
-			for(int i = 0; i < weaponTriggers.Length; i++) {
-				Gizmos.DrawWireSphere(weaponTriggers[i].transform.position, weaponTriggers[i].bounds.size.y / 2f);
+			DrawOpenTriggers(weaponTriggers);
+			if(multiStageAttacks != null) {
+				for(int i = 0; i < multiStageAttacks.Length; i++) {
+					DrawOpenTriggers(multiStageAttacks[i].weaponTriggers);
+				}
 			}
 		}
 		Gizmos.color = Color.red;
